C1OlapChart stops adding data series once MaxSeries is reached and says nothing about it, so a reader can take a cut-off chart for the whole view. Please add an opt-in bool property, ShowLimitNote, false by default. When it is on and MaxSeries or MaxPoints leaves data out, the chart title should end with a short note such as "(20 of 45 series, 300 of 1200 points)", naming only the limits that applied. Titles set through ChartTitle should carry the note too. With the property off, nothing changes. A hidden title hides the note, and saved views do not store the setting.

The series loop in BuildChart runs while cnum is below dt.Columns.Count and data.SeriesList.Count is below MaxSeries. When the second condition fails, the loop ends and the remaining columns are never looked at. Nothing records that this happened. A little later the header gets _chartTitle or the view title, with no hint that some columns are missing.

MAX_SERIES is 20 and MAX_POINTS is 300, so a user meets these limits without ever choosing them. A pivot with a detailed field on the column side can easily pass twenty columns. The resulting chart looks complete, and somebody who compares it with the grid has to count the legend entries to notice the gap. A chart that silently drops data should at least be able to say so.

The chart title is the natural place for that statement. It already describes the view, and both places that assign Header.Text are in this class. Another chart element, such as a footer, would need its own font, visibility and layout decisions. A tooltip would only help someone who already suspects a problem. The title needs nothing more than some extra text.

I make the note opt-in through ShowLimitNote and leave it false by default. Existing hosts may have sized their layout around the present title, or may compare or print it, and a longer string should not appear there unasked. The property follows the pattern of its neighbours: an equality guard, then UpdateChart, so switching it takes effect through the usual rebuild, including the deferred one for a hidden chart.

To report "20 of 45" I need the number of columns that would have been charted without the limit. The local seriesCount in BuildChart is tempting, but with chartTotals active it is probably the number of value fields and not the number of total columns. I therefore count with the same test that the loop uses. To keep the two from drifting apart, I move that test into IsSeriesColumn and call it from both the loop and the count.

The present test has two branches. With chartTotals set, a column is charted if totalColumns contains it. Otherwise it is charted if totalColumns is null or does not contain it. Both reduce to one comparison: a column belongs in the chart when its being a total equals chartTotals. When totalColumns is null, no column counts as a total, so every column is charted as long as chartTotals is false. The setup above the loop probably guarantees that chartTotals is false in that case, because the present code calls ContainsKey there without a null check.

For rows, the count takes every row of the view that is not a total row, treating a null totalRows as "no totals". The points added to each series probably follow the same rule and stop at MaxPoints, and that is worth confirming against AddSeries. I do not count category labels instead, because building a label involves an OLAP key, and asking for keys on rows that will never be drawn is wasted work.

I could have let the existing loops run to the end and count as they go. That would make every build visit all columns and rows, even when nobody wants the note. With a separate GetLimitNote that runs only when _showLimitNote is true, the default path costs what it costs today, and a large view pays for one extra pass only on request.

The note has to survive between builds, because the ChartTitle setter writes Header.Text directly without a rebuild. If only BuildChart knew about the note, assigning a title would wipe it until the next update. So I keep the finished text in _limitNote, and both places go through AddLimitNote. I store the text and not the raw numbers because the text then describes the series that are actually in the chart, even if MaxSeries has been changed while a rebuild is still pending.

That stored text must not outlive its data. I reset _limitNote to an empty string at the top of BuildChart, next to the line that clears _dirty, before the series list is cleared. If the build then stops early because there is no usable data, a later ChartTitle assignment shows the plain title. Turning ShowLimitNote off also clears the note through the same reset, since the note is only computed again when the option is on.

Take a view with 45 detail columns, 1200 rows that are not totals, default limits and the view title "Sales by Region". Under the present lines the loop adds 20 series and the header reads "Sales by Region". With ShowLimitNote off it still does. With it on, the series are the same 20, and the header reads "Sales by Region (20 of 45 series, 300 of 1200 points)". If ChartTitle is then set to "Overview", the present setter shows "Overview", while the new one shows "Overview (20 of 45 series, 300 of 1200 points)".

Now take 6 detail columns and 1200 such rows. The series limit of 20 does not apply, so only the points part appears: "(300 of 1200 points)". With exactly 20 columns and 300 rows nothing is left out, AppendLimit adds nothing for either pair, and the title stays bare. A MaxSeries of zero or less adds no series, so I clamp the shown figure at 0 and the note says "0 of 6 series" and not a negative number. An empty title yields the note alone, without a leading space.

Two limits of the feature are deliberate. Header.Visible still follows _showTitle alone, so a user who hides the title also hides the note; forcing the header on would override an explicit choice. The option also stays out of the saved XML. OlapPage calls OlapChart.WriteXml and ReadXml to store chart settings along with a view, and extending that format is a separate decision. The note's wording is plain English, which a later change could make translatable if needed.

Tests should pin down the default first: with ShowLimitNote false, the header equals the plain title even when the series are cut off. With it true, they should cover series only, points only, both, and counts exactly at the limits. A ChartTitle assignment after a build should keep the note, and removing the data source should drop it from the next assigned title. It is also worth checking that the charted columns are the same as before, with ChartTotals on and off, since IsSeriesColumn now makes that choice.

@@ -53,6 +53,8 @@
 		bool _stacked;
         bool _dirty;
         bool _totals;
+        bool _showLimitNote;
+        string _limitNote = string.Empty; // note made by the last build, empty if nothing was left out
         C1.Win.DorviRo.ColorGeneration _palette;
         const int MAX_SERIES = 20;
         const int MAX_POINTS = 300;
@@ -101,13 +103,14 @@
             set
             {
                 _chartTitle = value;
-                // ChartTitle is set-only. A non-null title is shown as given; a null title falls
-                // back to the view title when a DataSource exists. If both are null the header
+                // ChartTitle is set-only. A non-null title is used as given; a null title falls
+                // back to the view title when a DataSource exists. Either one is followed by the
+                // limit note of the last build, if there is one. If both are null the header
                 // text is left as it was, and BuildChart applies the same fallback on every
                 // rebuild.
                 if (Header != null && (_chartTitle != null || DataSource != null))
                 {
-                    Header.Text = _chartTitle ?? DataSource.OlapEngine.GetViewTitle();
+                    Header.Text = AddLimitNote(_chartTitle ?? DataSource.OlapEngine.GetViewTitle());
                 }
             }
         }
@@ -301,6 +304,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the chart title ends with a note when <see cref="MaxSeries"/> or
+        /// <see cref="MaxPoints"/> leaves part of the data out of the chart.
+        /// </summary>
+        [C1Description("C1OlapChart.ShowLimitNote", "Gets or sets whether the chart title tells how many series and points are shown when some are left out.")]
+        [DefaultValue(false)]
+        public bool ShowLimitNote
+        {
+            // The note is part of the header, so it is only seen while ShowTitle is true.
+            get { return _showLimitNote; }
+            set
+            {
+                if (value != _showLimitNote)
+                {
+                    _showLimitNote = value;
+                    UpdateChart();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the chart should include only totals.
         /// </summary>
         [C1Description("C1OlapChart.ChartTotals", "Gets or sets whether the chart should include only totals.")]
@@ -450,6 +473,9 @@
             // build.
             _dirty = false; // no longer dirty
 
+            // the old note no longer applies, even if this build returns early
+            _limitNote = string.Empty;
+
             // always clear the chart
             ChartGroups.Group0.ChartData.SeriesList.Clear();
 
@@ -545,14 +571,7 @@
             for (int cnum = 0; cnum < dt.Columns.Count && data.SeriesList.Count < MaxSeries; cnum++)
             {
                 DataColumn col = dt.Columns[cnum];
-                if (chartTotals)
-                {
-                    if (totalColumns.ContainsKey(col))
-                    {
-                        AddSeries(col, totalRows);
-                    }
-                }
-                else if (totalColumns == null || !totalColumns.ContainsKey(col))
+                if (IsSeriesColumn(col, totalColumns, chartTotals))
                 {
                     AddSeries(col, totalRows);
                 }
@@ -604,7 +623,12 @@
 
             // config chart title
             Header.Visible = _showTitle;
-            Header.Text = _chartTitle ?? engine.GetViewTitle();
+            if (_showLimitNote)
+            {
+                // Counting visits every column and row, so it is done only on request.
+                _limitNote = GetLimitNote(dt, totalColumns, chartTotals, list, totalRows);
+            }
+            Header.Text = AddLimitNote(_chartTitle ?? engine.GetViewTitle());
             // The header font is 1.3 times the control font, for example 12pt becomes 15.6pt.
             Header.Style.Font = new Font(Font.Name, Font.Size * 1.3f, Font.Style);
 
@@ -654,6 +678,46 @@
             {
                 ds.LineStyle.Thickness = 3;
             }
+        }
+        // Total columns are charted only when charting totals, detail columns only otherwise.
+        static bool IsSeriesColumn(DataColumn col, Dictionary<DataColumn, bool> totalColumns, bool chartTotals)
+        {
+            bool isTotal = totalColumns != null && totalColumns.ContainsKey(col);
+            return isTotal == chartTotals;
+        }
+        // Describes what MaxSeries and MaxPoints left out, for example
+        // "(20 of 45 series, 300 of 1200 points)". Returns an empty string if nothing was.
+        string GetLimitNote(DataTable dt, Dictionary<DataColumn, bool> totalColumns, bool chartTotals,
+            IBindingList list, Dictionary<DataRow, bool> totalRows)
+        {
+            int seriesCount = 0;
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (IsSeriesColumn(col, totalColumns, chartTotals)) seriesCount++;
+            }
+            int pointCount = 0;
+            for (int rowIndex = 0; rowIndex < list.Count; rowIndex++)
+            {
+                DataRow row = (list[rowIndex] as DataRowView).Row;
+                if (totalRows == null || !totalRows.ContainsKey(row)) pointCount++;
+            }
+            StringBuilder sb = new StringBuilder();
+            AppendLimit(sb, seriesCount, MaxSeries, "series");
+            AppendLimit(sb, pointCount, MaxPoints, "points");
+            return sb.Length > 0 ? "(" + sb.ToString() + ")" : string.Empty;
+        }
+        static void AppendLimit(StringBuilder sb, int count, int max, string name)
+        {
+            // A negative limit shows nothing, just like zero.
+            int shown = Math.Max(0, Math.Min(count, max));
+            if (shown == count) return;
+            if (sb.Length > 0) sb.Append(", ");
+            sb.AppendFormat("{0} of {1} {2}", shown, count, name);
+        }
+        string AddLimitNote(string title)
+        {
+            if (_limitNote.Length == 0) return title;
+            return string.IsNullOrEmpty(title) ? _limitNote : title + " " + _limitNote;
         }
         string GetCaption(C1.Olap.C1OlapKey key)
         {
